When another player's layout reaches us before we have spawned it, for example while we are still loading the level or when the layout and a step arrive together, any step on that layout is thrown away. The token does not match yet. Once we spawn, cushions that everyone else already popped are still there for us. Walking over one squeaks only on our machine and alerts no enemies. Steps for a received layout that has not spawned yet should be kept and applied when it spawns. Very recent ones should still squeak, and older ones should just be removed.

Right now a non-host player gets the layout through OnEvent with EvSpawn. It stores the coordinates in _pendingCoords, the token in _pendingToken and the arrival time in _pendingTime, sets _spawned to false and clears the old cushions. The layout is only spawned on a later Tick, in the branch that copies _pendingToken into _token and calls SpawnFromCoords. That branch only runs while the player is in a level and within 180 seconds of arrival. Until then, _token still holds whatever the previous layout used.

Steps come in through the EvStep branch of OnEvent and go straight to HandleStep. HandleStep's first check is token != _token, and a mismatch returns with no trace. So any step for the new layout that arrives between EvSpawn and the Tick that spawns it is lost. That gap is not rare. A player still loading the level can sit in it for many seconds while the host and others are already walking over cushions. Even a player who is in the level can get EvSpawn and an EvStep in the same dispatch before the next Tick runs.

Losing the step leaves that player out of sync. Say the host places 40 cushions, a 120-float coordinate array with token T, and steps on id 7 while I am loading. EvStep(T, 7) reaches me while my _token is still the old value, so HandleStep drops it. Later I spawn the layout and cushion 7 is sitting there intact. When I walk over it, CheckLocalStep sends EvStep(T, 7) to all. On the host and every other player, Handled already contains 7, so nothing happens and no enemy is alerted. On my machine Handled was just cleared by SpawnFromCoords, so I hear a squeak nobody else hears and watch a cushion pop that was gone for everyone else long ago.

The fix is to keep those steps instead of dropping them. I am adding a dictionary from cushion id to arrival time for steps that carry the pending layout's token. HandleStep checks for that case first: _pendingCoords is not null, the token equals _pendingToken, and it differs from _token. The id is checked against the pending layout's size, _pendingCoords.Length / 3, because Cushions does not hold that layout yet. Then the id is recorded with Time.time, unless it is already there. In the 40-cushion example, id 7 is stored and id 40 is rejected. The existing token and range check follows unchanged for every other step. Steps from a layout that is neither current nor pending are still ignored, as before.

When the pending branch in Tick spawns the layout, it applies the buffered steps straight after SpawnFromCoords. SpawnFromCoords clears Handled through ClearCushions, so each buffered id is added to Handled again. That way a later live report of the same id is rejected by the existing Handled.Add check. Each matching cushion is marked StepSent and Popped. This must happen before CheckLocalStep, which runs at the end of Tick. The order is already right: CheckLocalStep sits after the spawning block and skips popped cushions. A player who spawns while standing on a cushion someone else already popped therefore does not send a new step for it.

There is a choice about sound. Replaying every buffered squeak when a slow loader finally spawns would play a burst of stale noise at once. Dropping all of them would lose the squeak in the same-frame case, where the step is only milliseconds old. So I compare each buffered step's age against a short window of one second. A step younger than that goes through the normal pop: PlaySqueak, with the shrink animation starting at PopTimer 0. An older one is removed silently. In the example, if I spawn ten seconds after the host's step, cushion 7 simply disappears. If EvSpawn and EvStep arrived in the same batch, the age is near zero, and I hear the squeak and see the shrink just as the host did.

For the silent case I reuse TickPopping instead of destroying the object inline. Setting PopTimer to 0.5 means the next TickPopping adds Time.deltaTime, clamps t to 1, scales the cushion to zero and destroys it. This keeps the rule that popped entries stay in Cushions with a null Object, so ids still match list positions. To avoid writing the pop fields in two places, I am moving the StepSent, Popped, PopTimer and squeak handling out of HandleStep into a small helper. The helper takes a flag for whether the pop is audible. HandleStep's live path calls it with the flag set, so that path behaves exactly as before.

Buffered steps never alert enemies. Alerts are queued only by the master client or a single player, and that machine already alerted when it handled the step live. Pending layouts exist only on non-host players. The one exception is a player who becomes master while still holding an unspawned layout. When that happens, the master branch of Tick generates its own layout and the received one is never spawned. In that branch I clear _pendingCoords and the buffered steps, so the abandoned layout does not keep collecting steps for nothing.

The buffer has to be cleared wherever its layout stops being the pending one. When a new EvSpawn arrives, the previous pending layout will never spawn, so its buffered steps go. Order is not an issue here, because a step for the new token can only arrive after its EvSpawn. When the player leaves the level, Tick already sets _pendingCoords to null, and the buffer is cleared in the same place. I am deliberately not clearing the buffer inside ClearCushions. SpawnFromCoords calls ClearCushions right before the buffered steps must be applied, and EvSpawn's handler calls it right after storing the new pending layout.

Another option the code suggests is to have the host send the popped ids along with the layout, or to have late clients ask the host for the current state. Both add or change messages between players running this mod. Buffering is purely local, and it is enough for the order Photon gives: the host sends EvSpawn before any step on that layout can exist, and other players can only step after receiving EvSpawn. So on every receiver the layout arrives before its steps. Only the time between arrival and spawning was unhandled.

A few edge cases remain. A pending layout that expires after 180 seconds is never spawned, so its buffered steps are never applied. The buffer stays bounded by the cushion count because each id is stored once. Keeping only the first arrival time for an id means a repeated report cannot push the step back into the audible window. Singleplayer never has a pending layout, so HandleStep there goes straight to the unchanged live path. I am also updating the file header comment to say that steps for a received, unspawned layout are held until it spawns.

A test should confirm the following. A step for the pending token with an in-range id is stored rather than dropped. An out-of-range id, or a step for an unrelated token, is still ignored. After the pending layout spawns, the buffered ids are Popped and in Handled, so a later local step on the same spot sends nothing, and a live repeat of the id is rejected. Steps older than the window produce no squeak, while one that arrived in the same frame as the layout does. A second EvSpawn, leaving the level, and becoming master each discard the buffer.

@@ -5,7 +5,8 @@
  * level changes or is left. The host or single player generates positions, tags the layout with a
  * random token, spawns it and sends the flat coordinate array to the other players. Those players
  * spawn from the received copy. A step is sent to everyone as a token and index pair, and
- * HandleStep accepts each cushion only once. Init must run first, since it builds the shared mesh,
+ * HandleStep accepts each cushion only once; steps for a received layout that has not spawned yet
+ * are held and applied when it spawns. Init must run first, since it builds the shared mesh,
  * material and clips.
  */
 using System;
@@ -60,6 +61,17 @@
         /// </summary>
         private static readonly List<KeyValuePair<float, Vector3>> PendingAlerts =
             new List<KeyValuePair<float, Vector3>>();
+        /// <summary>
+        /// Steps naming the layout received from the host but not spawned yet, as id and arrival
+        /// time. They are applied when that layout spawns, so cushions other players already
+        /// popped do not appear intact here.
+        /// </summary>
+        private static readonly Dictionary<int, float> PendingSteps = new Dictionary<int, float>();
+        /// <summary>
+        /// Buffered steps younger than this many seconds still squeak when their layout spawns;
+        /// older ones only remove their cushion.
+        /// </summary>
+        private const float LateStepSqueakSeconds = 1f;
 
         private static LoadBalancingClient _subscribedClient;
         /// <summary>
@@ -118,9 +130,10 @@
                 if (_wasInLevel)
                 {
                     // Leaving a level removes the cushions and drops any layout that was received
-                    // but not spawned.
+                    // but not spawned, along with the steps buffered for it.
                     ClearCushions();
                     _pendingCoords = null;
+                    PendingSteps.Clear();
                 }
                 _wasInLevel = false;
                 _builtForLevel = 0;
@@ -157,6 +170,10 @@
                     _token = UnityEngine.Random.Range(1, int.MaxValue);
                     SpawnFromCoords(mine);
                     _spawned = true;
+                    // A layout received before this player became host is superseded by its own,
+                    // so it and its buffered steps are dropped.
+                    _pendingCoords = null;
+                    PendingSteps.Clear();
                     // Only the other players are sent the layout, because the host has already
                     // spawned its own copy.
                     if (SemiFunc.IsMultiplayer())
@@ -173,6 +190,9 @@
                     SpawnFromCoords(_pendingCoords);
                     _pendingCoords = null;
                     _spawned = true;
+                    // Steps that arrived for this layout before it spawned pop their cushions now,
+                    // before CheckLocalStep, so they cannot be stepped on again here.
+                    ApplyPendingSteps();
                 }
             }
 
@@ -358,22 +378,55 @@
 
         private static void HandleStep(int token, int id)
         {
+            // A step for the layout that has arrived but not spawned yet is kept until it spawns,
+            // keeping the first arrival time of each id. The id is checked against the size of
+            // that layout, since Cushions does not hold it yet.
+            if (_pendingCoords != null && token == _pendingToken && token != _token)
+            {
+                if (id >= 0 && id < _pendingCoords.Length / 3 && !PendingSteps.ContainsKey(id))
+                    PendingSteps[id] = Time.time;
+                return;
+            }
+
             // Drops steps from another layout or with an out-of-range id, then lets only the first
             // report of each id through.
             if (token != _token || id < 0 || id >= Cushions.Count) return;
             if (!Handled.Add(id)) return;
 
             Cushion c = Cushions[id];
-            c.StepSent = true;
-            c.Popped = true;
-            c.PopTimer = 0f;
-
-            PlaySqueak(c.Position);
+            Pop(c, true);
 
             // Only the host or single player queues enemy alerts, so a squeak starts one set of
             // alerts and not one per player.
             if (SemiFunc.IsMasterClientOrSingleplayer())
                 Alert(c.Position);
+        }
+
+        /// <summary>
+        /// Pops the cushions named by steps that arrived before the current layout spawned. They
+        /// go into Handled so a later report of the same id is ignored. Only steps younger than
+        /// LateStepSqueakSeconds squeak; enemy alerts were already queued by the host.
+        /// </summary>
+        private static void ApplyPendingSteps()
+        {
+            foreach (KeyValuePair<int, float> step in PendingSteps)
+            {
+                if (step.Key < 0 || step.Key >= Cushions.Count) continue;
+                if (!Handled.Add(step.Key)) continue;
+                bool recent = Time.time - step.Value < LateStepSqueakSeconds;
+                Pop(Cushions[step.Key], recent);
+            }
+            PendingSteps.Clear();
+        }
+
+        private static void Pop(Cushion c, bool audible)
+        {
+            c.StepSent = true;
+            c.Popped = true;
+            // A silent pop starts at the end of the shrink, so TickPopping scales the cushion to
+            // zero and destroys it on its next run.
+            c.PopTimer = audible ? 0f : 0.5f;
+            if (audible) PlaySqueak(c.Position);
         }
 
         /// <summary>
@@ -484,6 +537,9 @@
                     _pendingToken = (int)payload[0];
                     _pendingCoords = (float[])payload[1];
                     _pendingTime = Time.time;
+                    // Steps buffered for an earlier pending layout belong to one that will never
+                    // spawn now.
+                    PendingSteps.Clear();
                     // The next Tick sees _spawned false and spawns the stored layout, provided it
                     // arrives within 180 s.
                     _spawned = false;
